The per-frame load sequence of the dress-up model view sits entirely inside an anonymous callback in Create, so the method that sets up the screen also holds every step of loading, building and cleaning up. Two pieces are also written out twice: destroying the current model, and rejecting a costume ID that cannot be used. A fix to one copy can easily miss the other. Please make the sequence readable on its own, with each of these rules stated once. Loading order, messages, model placement and what callers pass to Create must stay as they are.

Create does two jobs at present. It validates the costume and sets up the screen, and then it assigns an anonymous delegate to surrogate.callbackUpdateFunc that carries the whole loading sequence. That delegate is an if / else if chain over state with four branches, and the last branch mixes tearing down an old model, building a new one and releasing both loaders. To learn what Create sets up, I have to read past all of that until I reach the callbackOnDrag assignment.

There is real repetition as well. The block that checks model for null, calls Destroy and clears the reference stands once in DestroySub and once in the CREATE branch. The two copies must agree, because both end the life of the same field. If teardown ever needs another step, it has to be added in both places, and nothing in the code points from one to the other.

The rejection of a costume is repeated too. An ID that fails IsCostumeIDValid logs the ID, asserts and returns; a null result from GetFixedCostumeData does exactly the same with the same text. These are two ways of reaching one conclusion, that there is no costume data to show, so one block can serve both.

For the rejection I look the data up only when the ID is valid and use null otherwise, then keep a single null check. The conditional expression matters here: GetFixedCostumeData must still not be called with an ID that has failed the validity check, since it may well index a table directly. Joining the two conditions with an or would need an assignment inside the if, which is harder to read than a conditional with a null arm.

Take -1 as an ID, assuming IsCostumeIDValid refuses it. Today the first block logs "costumeID = -1", asserts and returns before any lookup. With the new lines the conditional yields null without a lookup, and the remaining block logs the same text, asserts and returns. A valid ID whose lookup gives null goes through that same block, where today it goes through the second one. The outcome is one log line and one assertion in each case.

For the sequence I want a named method, UpdateLoad, with a switch on state. The chain compares one enum variable against constants, which is what a switch expresses directly. Starting the loaders and building the model become StartLoad and CreateModel, while the transitions stay in the switch. That way the order of the states can be read in one place without the details of each step.

The delegate currently captures the local fixCostumeData. A method has no such capture, so the data has to live somewhere else. I considered a method with a parameter wrapped in a small delegate, but that keeps a closure only to pass one value along. A private field, costumeData, beside model fits better, because state and model, which the sequence already relies on, are fields too.

The place where that field is assigned matters. If it were set before the rejection check, a second Create with an unusable ID could replace the data under a sequence that is still running. Today such a call returns early and the earlier callback keeps its own captured data. I therefore assign costumeData next to the state reset, after the check has passed, right before the callback is installed. A rejected call then leaves a running sequence alone, as it does now.

A second Create with a good ID behaves the same as well. Today it resets state to LOAD_START and replaces the delegate with one holding the new costume. In the new form it resets state, replaces the field and installs the same method again. In both forms the next update starts from the first step with the new model ID, and any leftover model is destroyed only when the CREATE step is reached.

To check the flow, take modelID 1205. Integer division by 100 gives character 12 before and after. The first update initializes both loaders, adds model 1205 and the weapon for character 12, and moves to LOADING_C. If the character loader returns true once and then false, the second update stays put and the third moves to LOADING_W. If the weapon loader returns false at once, the fourth update moves to CREATE, the fifth builds the model, and from the sixth on the state is NONE. The switch makes at most one transition per update, just as the chain does; no case runs on into the next.

Order inside the steps has to hold too. In the CREATE step the old model goes first, then the new one is created, placed at posModel and degModel returns to 0f. Only after that do the weapon loader and then the character loader terminate, and only then does the loading indicator go to NONE. The state is set last, so an exception in the step leaves it where it leaves it today. The same holds for LOAD_START, where the move to LOADING_C still follows all loader calls.

One small difference is deliberate. The delegate fetches the loading controller on every update, even while polling or idle, although only the first and last steps use it. I fetch it where it is used. GetUILoading is probably a plain accessor, so this should not be noticeable, but it is worth confirming that nothing relies on it being called each frame. The division for the character ID stays at the top of UpdateLoad, since two steps need the result and it is cheap.

DestroyModel keeps the null check, because DestroySub can run before the sequence has built anything, and CREATE normally runs with no model on a first load. It also still clears the reference after Destroy, which OnDragDeg probably depends on when a drag arrives with no model. DestroySub still calls the base version first and then tears down the model. The costume selection screen builds a Description from an ID, a return part and a command value and passes it to Create; neither that signature nor the Description type needs to change.

Tests should pin down the transitions rather than the helpers. With loaders that can be controlled, I would check that the weapon loader is not polled until the character loader returns false, that a model appears exactly one update after the weapon loader finishes, and that later updates leave it alone. A second Create should end with one live model, the earlier one having been destroyed. An invalid ID and a null lookup should each give one log line, one assertion and no change to a sequence already in progress.

@@ -53,6 +53,7 @@
 	private UIRoot root;
 	private GameObject goZoomBtn;
 	private CModel model;
+	private CFixedCostumeData costumeData;
 
 	private float   degModel    = 0f;
 	/// <summary>
@@ -81,10 +82,7 @@
 	protected override void DestroySub()
 	{
 	    base.DestroySub();
-        if (model != null) {
-            model.Destroy();
-            model = null;
-        }
+		DestroyModel();
 	}
 
 	public override void ExecuteAnimIn()
@@ -100,13 +98,8 @@
 	public virtual void Create(CUIDressUpModel.Description description)
 	{
 		// データ取得
-		if (!CGameData.IsCostumeIDValid(description.costumeID))
-		{
-			Debug.Log("costumeID = " + description.costumeID);
-			Global.Assert(false);
-			return;
-		}
-		CFixedCostumeData fixCostumeData = CGameData.GetFixedCostumeData(description.costumeID);
+		CFixedCostumeData fixCostumeData = CGameData.IsCostumeIDValid(description.costumeID)
+			? CGameData.GetFixedCostumeData(description.costumeID) : null;
 		if (fixCostumeData == null)
 		{
 			Debug.Log("costumeID = " + description.costumeID);
@@ -125,66 +118,84 @@
 
 		// ゲームオブジェクト
 		state = STATE.LOAD_START;
-		surrogate.callbackUpdateFunc = delegate()
+		costumeData = fixCostumeData;
+		surrogate.callbackUpdateFunc = UpdateLoad;
+
+		surrogate.callbackOnDrag = OnDragDeg;
+	}
+
+	/// <summary>
+	/// Runs one step of the load sequence per frame.
+	/// </summary>
+	private void UpdateLoad()
+	{
+		// Integer division, e.g. model 1205 gives character 12, which picks the weapon to load
+		// and attach.
+		int characterID = costumeData.modelID / 100;
+		switch (state)
 		{
-			// Integer division, e.g. model 1205 gives character 12, which picks the weapon to load
-			// and attach.
-			int characterID = fixCostumeData.modelID / 100;
-			CUILoadingController cuiLoading = CUIRoot2DTop.Instance.GetUILoading();
-			if (state == STATE.LOAD_START)
+		case STATE.LOAD_START:
+			StartLoad(characterID);
+			state = STATE.LOADING_C;
+			break;
+		case STATE.LOADING_C:
+			// Stays in this state while Load returns true; the weapon loader is then polled
+			// the same way.
+			if (!CCharacterModelLoader.Load())
 			{
-				// モデルローダー初期化
-				cuiLoading.SetType(CUILoadingController.TYPE.LOADING);
-				CCharacterModelLoader.Initialize();
-				CWeaponModelLoader.Initialize();
-
-				// ロード開始
-				CCharacterModelLoader.Add(fixCostumeData.modelID);
-				CWeaponModelLoader.Add(characterID, CGameData.GetWeaponModelID(characterID));
-
-				state = STATE.LOADING_C;
+				state = STATE.LOADING_W;
 			}
-			else if (state == STATE.LOADING_C)
+			break;
+		case STATE.LOADING_W:
+			if (!CWeaponModelLoader.Load())
 			{
-				// Stays in this state while Load returns true; the weapon loader is then polled
-				// the same way.
-				if (!CCharacterModelLoader.Load())
-				{
-					state = STATE.LOADING_W;
-				}
+				state = STATE.CREATE;
 			}
-			else if (state == STATE.LOADING_W)
-			{
-				if (!CWeaponModelLoader.Load())
-				{
-					state = STATE.CREATE;
-				}
-			}
-			else if (state == STATE.CREATE)
-			{
-				// 前のが残っているなら破棄
-				if (model != null) {
-					model.Destroy();
-					model = null;
-				}
-
-				// モデル生成
-				model = CSingleton<CModelManager>.Instance.CreateCharacterModel(fixCostumeData.modelID,
-		                                                   CGameData.GetWeaponModelID(characterID), true);
-				model.transform.localPosition = posModel;
-				// Angle restarts at 0 for the new model and is applied on the first drag.
-				degModel = 0f;
-
-				// モデルローダー終了
-				CWeaponModelLoader.Terminate();
-				CCharacterModelLoader.Terminate();
-				cuiLoading.SetType(CUILoadingController.TYPE.NONE);
-				// NONE leaves the callback installed but idle.
-				state = STATE.NONE;
-			}
-		};
-
-		surrogate.callbackOnDrag = OnDragDeg;
+			break;
+		case STATE.CREATE:
+			CreateModel(characterID);
+
+			// モデルローダー終了
+			CWeaponModelLoader.Terminate();
+			CCharacterModelLoader.Terminate();
+			CUIRoot2DTop.Instance.GetUILoading().SetType(CUILoadingController.TYPE.NONE);
+			// NONE leaves the callback installed but idle.
+			state = STATE.NONE;
+			break;
+		}
+	}
+
+	private void StartLoad(int characterID)
+	{
+		// モデルローダー初期化
+		CUIRoot2DTop.Instance.GetUILoading().SetType(CUILoadingController.TYPE.LOADING);
+		CCharacterModelLoader.Initialize();
+		CWeaponModelLoader.Initialize();
+
+		// ロード開始
+		CCharacterModelLoader.Add(costumeData.modelID);
+		CWeaponModelLoader.Add(characterID, CGameData.GetWeaponModelID(characterID));
+	}
+
+	private void CreateModel(int characterID)
+	{
+		// 前のが残っているなら破棄
+		DestroyModel();
+
+		// モデル生成
+		model = CSingleton<CModelManager>.Instance.CreateCharacterModel(costumeData.modelID,
+			CGameData.GetWeaponModelID(characterID), true);
+		model.transform.localPosition = posModel;
+		// Angle restarts at 0 for the new model and is applied on the first drag.
+		degModel = 0f;
+	}
+
+	private void DestroyModel()
+	{
+		if (model != null) {
+			model.Destroy();
+			model = null;
+		}
 	}
 
 	private void OnDragDeg(Vector2 delta)
